When a credential save or delete fails halfway, storage can be left with a new username beside an old password, or a password that was meant to be deleted. A partial failure should not leave such mismatched credentials behind, and callers should still get no exception from storage.

SetUsernameAndPasswordAsync writes the username, then the password, inside one try with an empty catch. If the second write throws, the new username stays next to whatever password was there before, and the existing comment admits as much. The delete has a similar flaw: both Remove calls share one try, so an exception on ConstantUsername skips ConstantPassword entirely. In both cases the exception is dropped, so the caller has no hint that the stored pair is no longer a pair.

For the save, I want the failure path to clear both keys once the username has been written. Restoring the previous username is the obvious alternative, but it needs an extra read before every save and another write to a store that has just failed. An empty store is a simpler state, and the user can presumably just sign in again. If the username write itself throws, I leave the store alone, because the earlier pair has not been replaced; a local flag separates the two cases. Clearing goes through DeleteUsernamesAndPasswordsAsync, which makes it important that each removal is attempted on its own.

Take a store holding "anna" and "old", and a save of "bert" and "new" whose password write throws. At present the store ends with "bert" and "old"; afterwards both keys are removed, provided the removals work. For a delete where removing the username throws, "old" survives today, whereas with separate try blocks its removal is still attempted. One visible cost is that saving "anna" with "new" and failing on the password now drops the earlier "anna" and "old" too, which I accept since that password was about to be replaced.

The cleanup awaits WaitToBeReadyAsync a second time. The Android SecureStorageService overrides that method, so it still has to be checked that awaiting it again is harmless there; it probably is, as it has already completed once in the same save. If the removals fail as well, a mismatch can still remain, so this is best effort. Tests should pin down a failure on the first write, a failure on the second, and a delete whose first removal throws, though the static SecureStorage calls probably make that awkward without a device.

@@ -53,15 +53,21 @@
         public async Task SetUsernameAndPasswordAsync(string username, string password)
         {
             await WaitToBeReadyAsync().ConfigureAwait(false);
+            bool usernameStored = false;
             try
             {
-                // The username is written before the password, so if the second write throws, the
-                // new username stays stored next to the earlier password.
                 await Xamarin.Essentials.SecureStorage.SetAsync(ConstantUsername, username).ConfigureAwait(false);
+                usernameStored = true;
                 await Xamarin.Essentials.SecureStorage.SetAsync(ConstantPassword, password).ConfigureAwait(false);
             }
             catch
             {
+                // With only the username written, the stored password belongs to the earlier pair,
+                // so both are cleared. If the username write failed, the earlier pair is kept.
+                if (usernameStored)
+                {
+                    await DeleteUsernamesAndPasswordsAsync().ConfigureAwait(false);
+                }
             }
         }
 
@@ -73,6 +79,14 @@
                 // Remove is synchronous and its bool result is ignored; the method is async only
                 // so it can await readiness.
                 Xamarin.Essentials.SecureStorage.Remove(ConstantUsername);
+            }
+            catch
+            {
+            }
+
+            // A separate try, so the password is still removed when removing the username throws.
+            try
+            {
                 Xamarin.Essentials.SecureStorage.Remove(ConstantPassword);
             }
             catch
